The ortho slice array is described in several places that have to agree by hand. Its 7 x 7 size is a pair of constants, yet the scroll limit, the array allocation and the window title repeat the numbers as literals. The rule for which slice a view shows, the camera framing and the "First image" text are each written twice, once for setup and once for scrolling.

Please have each of these stated once, so that the layout can be changed safely and setup and scrolling cannot drift apart. What the user sees must stay exactly as it is.

The ortho array has a size, a numbering rule, a way of framing cameras and a caption, and at present each of these lives in more than one place. NUM_I and NUM_J exist as constants, but the comment above them admits that DataEvent uses a literal 7 and ScrollOrthoSliceArray a literal 49, and that all of them must change together. A comment asking for discipline like that usually means the code should carry the rule itself.

The cost shows as soon as I imagine a different layout. If NUM_I becomes 8 and nothing else is touched, the setup loop reaches i = 7 and writes data.view[7, 0], while DataEvent still allocates new PoView[7, 7]. That is an IndexOutOfRangeException while the scene is being built. With the arrays sized from the same constants, the loop and the allocation cannot disagree.

The scroll limit fails more quietly. With 8 by 7 there are 56 views, but the upper bound is still _maxSliceIndex - 49. With a last index of 400 that lets the first index reach 351, and the last view then asks for 351 + 55 = 406, past the end of the volume. Deriving the bound from the number of views gives 344, and the last view lands on 399. For the present 7 by 7 both forms give 351, so nothing changes today.

The second duplication is the numbering. Setup keeps a running sliceIndex that is post-incremented in the loop body, while scrolling keeps a running firstIndex that is advanced in the inner loop header. Both mean the same thing: first index, plus j rows of NUM_I, plus i. But a reader has to follow two counters to see it, and a change to one loop's order would silently break the match with the other.

I would rather state the rule as a formula than share a counter. OrthoSliceIndex(i, j) returns the first index plus j * NUM_I + i, which depends only on the view and not on how many views have been visited before it. For view (3,1) with the first index at 279, the present counter has been advanced ten times and gives 289; the formula gives 279 + 7 + 3, also 289. View (6,6) gets 327 either way.

The third duplication is the framing. Setup calls ViewAll on camOrth directly with rootOrtho, whereas scrolling fetches the camera back out of the view through the part name "cameraKit.camera" and calls ViewAll with data.sep. Both use a 1 by 1 viewport region. I fold the slice number and the framing into UpdateOrthoView, and both loops call it. The part name becomes a constant, since SetPart and GetPart have to agree on it.

The tempting alternative is a single method that refreshes the whole array, called once after the setup loop and again on each scroll. That is shorter, but it is not equivalent. Today each camera is framed inside the loop, when the scene holds only the slices created so far, so the first camera is fitted to a smaller scene than the last. Framing all of them afterwards would fit every camera to the full stack and could alter near and far distances or the initial placement. A refactor should not take that chance, so I keep the work per view and call it at the same point in the loop.

That point matters. UpdateOrthoView has to run after sepZ has been added to orthoSep, because that is when ViewAll runs now and the new slice must be part of the scene being measured. The slice number is therefore set slightly later than at present, after the axis and after the slice joins its separator. Nothing between those steps measures the scene, so ViewAll still sees the right slice.

One ordering does have to move. data.sep is assigned rootOrtho only after the loop, and until then it holds the empty separator from the DataEvent constructor. Since the shared method frames on data.sep, leaving the assignment where it is would fit every initial camera to an empty scene. I move it directly after the DataEvent is created. It is the same rootOrtho object that setup passes to ViewAll now, so the cameras are fitted to the same thing.

Fetching the camera through GetPart during setup should return the very node handed to SetPart a few lines earlier. The scrolling code already relies on this for its reframing, so I am extending an existing assumption rather than adding a new one. It is still worth confirming by running the sample once.

I leave the clamp as an if and else if rather than rewriting it with Math.Min and Math.Max. The two look interchangeable, but they part ways when the volume is small. With a last index of 40 the upper bound is -9, and a first index of 5 takes the second branch and becomes -9 today, while a nested Min and Max ending in zero would give 0. That may well be better behaviour, but it is a different result and belongs in its own piece of work. The formula also matches the old counter there: in the default unchecked arithmetic, casting the sum to uint wraps the same way as casting the start and incrementing.

The caption is a smaller case of the same thing. The words "First image: " and the index are joined once when the text box is first filled and again when line 0 is replaced after a scroll. FirstImageText builds the string for both, so 279 reads "First image: 279" at start as it does now. The render area title is likewise built from the constants and still comes out as "7 x 7".

DataEvent is a public class with a parameterless constructor, and I keep it that way. Passing the sizes as arguments would also work, but it changes how the type is constructed for no benefit while there is a single layout. Instead NUM_I, NUM_J and the derived NUM_VIEWS become internal, which lets DataEvent read them without widening anything outside the assembly. Their trailing comments also call NUM_I the rows, although it divides the width, so I word them by axis instead.

A test here would need the graphics toolkit and the sample volume, so the practical check is probably a manual one. What it should pin down is that view (0,0) starts at 279 and view (3,1) at 289, that a first index pushed past the top settles at _maxSliceIndex - 49 with view (6,6) showing _maxSliceIndex - 1, and that the caption follows the first index. Comparing each camera's position and height after setup with the present values would cover the framing order, which is the part most easily broken by accident.

@@ -38,11 +38,16 @@
     {
         const string DCMFILENAME = "$OIVNETHOME/examples/data/Medical/dicomSample/listOfDicomFiles512.dcm";
         /// <summary>
-        /// NUM_I x NUM_J gives 49 views, but DataEvent sizes its arrays with a literal 7 and
-        /// ScrollOrthoSliceArray uses a literal 49, so all of these must change together.
-        /// </summary>
-        const int NUM_I = 7; // Rows in ortho "array".
-        const int NUM_J = 7; // Columns in ortho "array".
+        /// Layout of the ortho "array". The viewports, the slice numbering, the scroll limit and
+        /// the arrays of DataEvent are all derived from these constants.
+        /// </summary>
+        internal const int NUM_I = 7; // Views along X in ortho "array".
+        internal const int NUM_J = 7; // Views along Y in ortho "array".
+        internal const int NUM_VIEWS = NUM_I * NUM_J;
+        /// <summary>
+        /// Part name under which each view of the ortho "array" holds its camera.
+        /// </summary>
+        const string ORTHO_CAMERA_PART = "cameraKit.camera";
         const string COLORMAPFILENAME = "$OIVNETHOME/examples/data/Medical/resources/volrenGlow.am";
 
         private SoWinExaminerViewer viewer3D;
@@ -52,7 +57,7 @@
 
 		/// <summary>
 		/// Z index shown in view (0,0); the other views follow it, and only ScrollOrthoSliceArray
-		/// changes it after setup, keeping it between 0 and _maxSliceIndex - 49.
+		/// changes it after setup, keeping it between 0 and _maxSliceIndex - NUM_VIEWS.
 		/// </summary>
 		private int _firstSliceIndex = 279;
 		/// <summary>
@@ -182,16 +187,14 @@
             orthoSep.AddChild(orthoTransFunc);
 
 
-			// sliceIndex rises by one per view with i varying fastest, so view (i,j) shows slice
-			// first + j*7 + i. For example, view (3,1) starts at 279 + 10 = 289.
-			uint sliceIndex = (uint)this._firstSliceIndex;
-            float viewRegionX;
-            float viewRegionY;
-            // Each view takes one seventh of the width and height of the render area, about 0.143.
-            viewRegionX = 1.0f / NUM_I;
-            viewRegionY = 1.0f / NUM_J;
+            // Each view takes an equal share of the width and height of the render area.
+            float viewRegionX = 1.0f / NUM_I;
+            float viewRegionY = 1.0f / NUM_J;
 
 			this.data = new DataEvent();
+            // Replaces the empty separator made by the DataEvent constructor. This must happen
+            // before the loop, because UpdateOrthoView frames each camera on data.sep.
+            data.sep = rootOrtho;
 			
             // Create a 7x7 array of orthoslices, with each displayed in their own render area.
             for (int j = 0; j < NUM_J; ++j)
@@ -208,36 +211,26 @@
 
                     // Use an orthographic camera for each orthoslice/view.
                     SoOrthographicCamera camOrth = new SoOrthographicCamera();
-                    // ScrollOrthoSliceArray fetches this camera through the same part name
-                    // "cameraKit.camera", so the two must match.
-                    data.view[i, j].SetPart("cameraKit.camera", camOrth);
+                    // UpdateOrthoView fetches this camera back through the same part name.
+                    data.view[i, j].SetPart(ORTHO_CAMERA_PART, camOrth);
                     orthoSep.AddChild(data.view[i, j]);
 
                     // A separator is created for each orthoslice because the orthogonal slices
                     // are using the same volume data.
                     SoSeparator sepZ = new SoSeparator();
 
-                    // The slices showed can come from a volume larger than 7 x 7.
-                    // After the first case (0 ,0), all the other slices are displayed in their
-					// respective order.
+                    // The slice number is set by UpdateOrthoView, once the slice is in the scene.
 					data.orthoSlice_Z[i, j] = new SoOrthoSlice();
-                    // Post-increment: this view takes the current index, and the next view takes
-                    // the one after it.
-                    data.orthoSlice_Z[i, j].sliceNumber.Value = sliceIndex++;
                     data.orthoSlice_Z[i, j].axis.Value = SoOrthoSlice.AxisType.Z;
                     sepZ.AddChild(data.orthoSlice_Z[i, j]);
 
                     // Every separator created for each orthoslice is added to the orthonormal root.
                     orthoSep.AddChild(sepZ);
 
-                    // Each camera views the whole ortho scene.
-                    camOrth.ViewAll(rootOrtho, new SbViewportRegion(1, 1));
+                    // Numbers the slice and frames the camera on the ortho scene built so far.
+                    UpdateOrthoView(i, j);
                 }
             } // for (int j = 0; j < NUM_J; ++j)
-
-            // Replaces the empty separator made by the DataEvent constructor, so the scroll code
-            // reframes cameras on the same scene they were first framed on.
-            data.sep = rootOrtho;
 
             // Placed under rootOrtho, so it handles the events that reach the ortho render area.
             SoEventCallback keyPressScroll = new SoEventCallback();
@@ -249,7 +242,7 @@
 
             _orthoText1 = new TextBox();
             _orthoText1.position.SetValue(-0.99f, 0.99f, 0.0f);
-            _orthoText1.AddLine("First image: " + this._firstSliceIndex.ToString());
+            _orthoText1.AddLine(FirstImageText());
             rootOrtho.AddChild(_orthoText1);
 
             TextBox orthoText2 = new TextBox();
@@ -489,28 +482,50 @@
 			{
 				this._firstSliceIndex = 0;
 			}
-			else if ( this._firstSliceIndex > this._maxSliceIndex - 49)
-            {
-				this._firstSliceIndex = this._maxSliceIndex - 49;
-            }
-
-			// Advanced in the inner loop header in the same i-fastest order as CreateSample, so
-			// view (i,j) still shows first + j*7 + i.
-			uint firstIndex = (uint)this._firstSliceIndex;
-
-            // for slices from 0 to 48
+			else if ( this._firstSliceIndex > this._maxSliceIndex - NUM_VIEWS)
+            {
+				this._firstSliceIndex = this._maxSliceIndex - NUM_VIEWS;
+            }
+
+            // Every view is updated in the same order as CreateSample builds them.
             for (int j = 0; j < NUM_J; ++j)
             {
-                for (int i = 0; i < NUM_I; ++i, ++firstIndex)
+                for (int i = 0; i < NUM_I; ++i)
                 {
-                    // Each camera is then framed again on the whole ortho scene, as CreateSample
-                    // did with the same 1 x 1 viewport.
-                    data.orthoSlice_Z[i, j].sliceNumber.Value = firstIndex;
-                    // Reframe the camera of each view.
-					( ( data.view[ i, j].GetPart( "cameraKit.camera", true)) as SoOrthographicCamera).ViewAll( this.data.sep, new SbViewportRegion(1, 1));
+                    UpdateOrthoView(i, j);
                 }
             }
-            this._orthoText1.SetLine( "First image: " + this._firstSliceIndex.ToString(), 0);
+            this._orthoText1.SetLine(FirstImageText(), 0);
+        }
+
+        /// <summary>
+        /// Z index shown in view (i,j). It rises by one per view with i varying fastest. For
+        /// example, with a first index of 279, view (3,1) shows slice 279 + 7 + 3 = 289.
+        /// </summary>
+        private uint OrthoSliceIndex(int i, int j)
+        {
+            return (uint)(this._firstSliceIndex + j * NUM_I + i);
+        }
+
+        /// <summary>
+        /// Gives view (i,j) the slice that follows from the first index, then frames its camera on
+        /// the ortho scene. Used both when the views are built and when they are scrolled, so the
+        /// view, its camera and its slice must already be in place.
+        /// </summary>
+        private void UpdateOrthoView(int i, int j)
+        {
+            data.orthoSlice_Z[i, j].sliceNumber.Value = OrthoSliceIndex(i, j);
+
+            SoOrthographicCamera camera = data.view[i, j].GetPart(ORTHO_CAMERA_PART, true) as SoOrthographicCamera;
+            camera.ViewAll(data.sep, new SbViewportRegion(1, 1));
+        }
+
+        /// <summary>
+        /// Text of the line that tells which slice view (0,0) shows.
+        /// </summary>
+        private string FirstImageText()
+        {
+            return "First image: " + this._firstSliceIndex.ToString();
         }
 
         /// <summary>
@@ -602,7 +617,7 @@
             // A plain render area, with no viewer camera controls; each of the 49 views supplies
             // its own camera.
             orthoViewer = new SoWinRenderArea(orthoRender.viewerPanel);
-            orthoViewer.SetTitle("7 x 7");
+            orthoViewer.SetTitle(NUM_I + " x " + NUM_J);
             orthoViewer.SetSceneGraph(rootOrtho);
 
             obliqueRender.Show();
@@ -624,13 +639,13 @@
         public PoView[,] view;
 
         /// <summary>
-        /// The literal 7 x 7 sizes must equal NUM_I and NUM_J. The separator here is a placeholder
-        /// that CreateSample replaces with rootOrtho.
+        /// The arrays take their sizes from the layout constants of MainForm. The separator here
+        /// is a placeholder that CreateSample replaces with rootOrtho.
         /// </summary>
         public DataEvent()
         {
-            orthoSlice_Z = new SoOrthoSlice[7, 7];
-            view = new PoView[7, 7];
+            orthoSlice_Z = new SoOrthoSlice[MainForm.NUM_I, MainForm.NUM_J];
+            view = new PoView[MainForm.NUM_I, MainForm.NUM_J];
             sep = new SoSeparator();
         }
     }
